The inserted-card check does not tidy up after itself. CheckCardInsertedInProgress goes true when a check starts and stays true after it has returned or thrown, so nobody can use it to tell whether a check is running. The K-Line is stopped after two good slot reads or a read that reports failure, but stays up if anything throws while the slots are being read or interpreted. However a check ends, the flag should be false afterwards, and a line that was started should be stopped. Card results, error texts and the public signature must stay the same.

CheckCardInsertedInProgress is named as a state that begins and ends, but the present code only handles the beginning. CheckCardInserted sets it to true just before it starts the K-Line, and the comment beside that assignment admits that the class never clears it. After the first check that gets that far, the property says a check is in progress for as long as the object lives, unless someone outside resets it through the public setter. Its summary does not help either: it calls a bool the inserted card type.

The second half of the problem is the K-Line. Today the stop is written in two places. CheckCardInserted stops the line after both slot reads have come back, and KLineCheckInsertedTachoCardType stops it when a read comes back with a false status, just before it throws. Each covers the outcome its author had in mind. Neither covers an exception that arises between a successful start and one of those two calls.

Such an exception does not need an exotic cause. The card type is taken from receivedData[7] after nothing but a look at status. If a response claims success but carries fewer than eight entries, the index itself fails. ReadData may also throw rather than report a false status, which I cannot rule out from here. Either way control leaves the method with the line still up and the flag still true, and the next check begins by starting a line that was never closed.

Both faults share one cause: cleanup is attached to particular outcomes instead of to the extent of the work. So I want two scopes, each with its own finally. The outer one, in CheckCardInserted, covers the whole check and clears the flag. The inner one covers only the slot reads and stops the line. They cannot be a single scope, because a start that reports failure is not followed by a stop today, and I want to keep that, while the flag still has to be cleared in that case.

The smaller alternative is to add a flag reset beside each existing return and throw. There are three card results and two throws, so that means five resets, and it would still miss the unexpected exception that motivates half of this work. Catching exceptions, stopping the line and rethrowing would cover that, but it duplicates the stop on the normal way out. A finally states the rule once.

To give the line a single owner, I fold the per-slot helper into one private method that starts the line, reads the two slots in order, and stops the line. The old split is what forces the stop to be written twice: the helper handles one slot, yet on failure it has to close something its caller opened. With a loop over the channel 1 and channel 2 identifiers, opening and closing sit in the same method, and the switch on byte 7 keeps its cases and trace texts and collects a type instead of returning one.

There is a subtlety in the order of operations on a failed read. Today the line is stopped first, and only then is DetermineKlineResponseError asked for the text. If I simply threw from inside the try, the text would be worked out before the stop. That is probably harmless, but I do not need to rely on it. Instead, a failed read leaves the loop, the finally stops the line, and the response is examined afterwards. The sequence a failed read produces is therefore the same as now: read, stop, trace, throw.

That does mean the last response's status is consulted after the stop on the successful path too. This is sound as long as StopKlineComms hands back its own response and does not alter an earlier one. The present failure branch already leans on the same assumption, since it describes the read response after calling StopKLine, but it is worth confirming in the message routines.

The trace line and the throw currently appear twice with identical text, once for a failed start and once for a failed read. Since the combined method has to test a response at both points, I put the pair in one small private method that does nothing when status is true. The wording and the exception type remain as they are, so anything that displays or matches the message is unaffected.

Take a check for TCTSpecificCardType where byte 7 is 2 for slot 1 and 0 for slot 2. Under the present lines the types are TCTSpecificCardType and TCTNone, the line is stopped once, the match wins and TCTSpecificCardType is returned, with CheckCardInsertedInProgress left at true. Under the new lines the list holds the same two types in the same order, the line is stopped once and the result is the same, but the flag is false by the time the caller has the answer.

Now suppose slot 1 reads well and slot 2 reports status true with only five entries in receivedData. At present the index throws, StopKLine is never reached, and the flag stays true. With the new structure the same exception still reaches the caller, since I neither catch nor translate it, but the line is stopped and the flag cleared on the way out. If slot 1 instead reports a false status, slot 2 is not read, just as now, and the caller gets the same communication error.

One limit remains. If StopKLine itself throws while another exception is on its way out, the caller sees the later one. I accept that, because swallowing a failed stop would hide a real comms fault, and the outer finally clears the flag regardless. The guard also begins only once the start has been accepted, so a fault inside the start step itself clears the flag but sends no stop.

For callers, the one visible difference on ordinary results is the flag. Code that polls it to see whether a check is running gets a truthful answer; code that resets it by hand after a check now writes false over false. Anything that treats true as "a check has happened at some point" would notice, and I think that reading contradicts the name, though users of the property are worth a quick look. The early return of TCTNone still leaves the flag alone. The tachoNameId parameter stays on the public method for compatibility, while the private code, which accepted it and never used it, no longer takes it.

Tests should substitute the message routines and count stops. For two good reads, a failed first read, a failed second read, and a read that throws, I would assert exactly one stop and a false flag afterwards; for a failed start, no stop and a false flag. One test should observe the flag as true from inside a read, so that it cannot pass merely because the flag was never set. Another should pin the call order on a failed read, with the stop ahead of the error text, because that ordering is easy to lose in later tidying.

@@ -38,7 +38,8 @@
         #region Properties
 
         /// <summary>
-        /// Tachograph inserted card type
+        /// True while CheckCardInserted is running. It is cleared however the check ends,
+        /// including when it throws.
         /// </summary>
         public bool CheckCardInsertedInProgress { get; set; }
 
@@ -168,6 +169,7 @@
         /// <summary>
         /// Checks whether a card is inserted into the tacho.
         /// In case of exceptions, the program will log the exceptions and throw SyleliaExceptions.
+        /// However the check ends, a K-Line that was started is stopped again.
         /// </summary>
         /// <returns>Card is inserted or not</returns>
         public TachoInsertedCardType CheckCardInserted(TachoInsertedCardType requiredCardType,
@@ -179,20 +181,11 @@
                 return TachoInsertedCardType.TCTNone;
             else
             {
-                // The flag is set here but never cleared in this class.
                 CheckCardInsertedInProgress = true;
 
-                KlineHeader.responseMesssage responseMesssage;
-                IList<TachoInsertedCardType> cardTypes = new List<TachoInsertedCardType>();
-
-                responseMesssage = StartKLine();
-                if (responseMesssage.status)
+                try
                 {
-                    cardTypes.Add(KLineCheckInsertedTachoCardType(KlineMessage.KlineDigitalRDITypes.RDICh1CardInserted, tachoNameId));
-                    cardTypes.Add(KLineCheckInsertedTachoCardType(KlineMessage.KlineDigitalRDITypes.RDICh2CardInserted, tachoNameId));
-                    // The line is stopped only after both slots have been read; a failed slot read
-                    // stops it inside KLineCheckInsertedTachoCardType before throwing.
-                    StopKLine();
+                    IList<TachoInsertedCardType> cardTypes = ReadInsertedCardTypes();
 
                     // A match in either slot wins. Otherwise both slots empty gives TCTNone, and
                     // any other mix counts as a third-party card.
@@ -207,46 +200,83 @@
                     else
                         return TachoInsertedCardType.TCTThirdPartyCard;
                 }
-                else
+                finally
                 {
-                    Trace.WriteLine("--> PinFunctionDataProvider.CheckCardInserted() : throwing SyleliaCommunicationException for comms or kLine exception.");
-                    throw new SyleliaCommunicationException(_kLineMessageRoutines.DetermineKlineResponseError(responseMesssage, true));
+                    CheckCardInsertedInProgress = false;
                 }
             }
         }
 
         /// <summary>
-        /// Read the Inserted card type.
-        /// </summary>
-        /// <param name="cardSlot"></param>
-        /// <returns>Type of card inserted into the tacho.{Workshop,Driver,incorrectCard}</returns>
-        private TachoInsertedCardType KLineCheckInsertedTachoCardType(KlineMessage.KlineDigitalRDITypes cardSlot, string tachoNameId)
-        {
-            KlineHeader.responseMesssage responseMesssage = _kLineMessageRoutines.ReadData(_interfaceComms, cardSlot);
-
-            if ((responseMesssage.status))
-            {
+        /// Start the K-Line, read the inserted card type of both slots and stop the K-Line again.
+        /// </summary>
+        /// <returns>Types of card inserted into the tacho, slot 1 first</returns>
+        private IList<TachoInsertedCardType> ReadInsertedCardTypes()
+        {
+            IList<TachoInsertedCardType> cardTypes = new List<TachoInsertedCardType>();
+            KlineMessage.KlineDigitalRDITypes[] cardSlots =
+            {
+                KlineMessage.KlineDigitalRDITypes.RDICh1CardInserted,
+                KlineMessage.KlineDigitalRDITypes.RDICh2CardInserted
+            };
+
+            KlineHeader.responseMesssage responseMesssage = StartKLine();
+            ThrowOnKLineError(responseMesssage);
+
+            try
+            {
+                foreach (KlineMessage.KlineDigitalRDITypes cardSlot in cardSlots)
+                {
+                    responseMesssage = _kLineMessageRoutines.ReadData(_interfaceComms, cardSlot);
+
+                    // A failed read ends the loop; it is reported once the line has been stopped.
+                    if (!responseMesssage.status)
+                    {
+                        break;
+                    }
+
                     // Byte 7 of the read response holds the card type: 0 is no card, 2 is a
                     // workshop card, and any other value is treated as an incorrect card.
                     switch (responseMesssage.receivedData[7])
                     {
                         case 0:
                             Trace.WriteLine("No card in slot.");
-                            return TachoInsertedCardType.TCTNone;
+                            cardTypes.Add(TachoInsertedCardType.TCTNone);
+                            break;
 
                         case 2:
                             Trace.WriteLine("Workshop card in slot.");
-                            return TachoInsertedCardType.TCTSpecificCardType;
+                            cardTypes.Add(TachoInsertedCardType.TCTSpecificCardType);
+                            break;
 
                         default:
                             Trace.WriteLine("Incorrect card type in slot.");
-                            return TachoInsertedCardType.TCTThirdPartyCard;
+                            cardTypes.Add(TachoInsertedCardType.TCTThirdPartyCard);
+                            break;
 
                     }
-            }
-            else
-            {
+                }
+            }
+            finally
+            {
+                // The only stop of a card check: it runs after good reads, a failed read or an
+                // exception alike.
                 StopKLine();
+            }
+
+            ThrowOnKLineError(responseMesssage);
+
+            return cardTypes;
+        }
+
+        /// <summary>
+        /// Log and throw a communication exception if a card check response reports a failure.
+        /// </summary>
+        /// <param name="responseMesssage">Response to examine</param>
+        private void ThrowOnKLineError(KlineHeader.responseMesssage responseMesssage)
+        {
+            if (!responseMesssage.status)
+            {
                 Trace.WriteLine("--> PinFunctionDataProvider.CheckCardInserted() : throwing SyleliaCommunicationException for comms or kLine exception.");
                 throw new SyleliaCommunicationException(_kLineMessageRoutines.DetermineKlineResponseError(responseMesssage, true));
             }
